Glyph outlines made of quadratic Bézier segments, single or poly, are skipped without notice. The polygon then cuts straight across where the curve should be. These curves should be flattened at the same resolution as cubic ones, so every segment type a WPF outline can contain appears in the output.

When a glyph is converted, each path figure's segments go through an if/else chain. It handles `PolyBezierSegment`, `PolyLineSegment`, `LineSegment` and `BezierSegment`, and anything else falls through without adding a point. WPF path geometry can also contain `QuadraticBezierSegment` and `PolyQuadraticBezierSegment`, which is the natural shape of TrueType outlines. If an outline carries one of these, the figure loses that stretch of curve. The next segment simply continues from the old last point, so the OpenSCAD polygon shows a chord instead of a bowl.

A quadratic curve is exactly a cubic whose two control points lie two thirds of the way from each end toward the single control point. So I do not need a second subdivision routine. A small helper can raise the degree and pass the result to `GetBezierSegment`, which keeps one flattening rule: split until each control-polygon leg is at most `res`. It also keeps the same `res <= 0` behaviour. I could write a separate midpoint split for quadratics, but that would repeat the recursion and could drift from the cubic rule.

The poly form gets the same treatment as `PolyBezierSegment`. I put the path's current last point in front of the converted points, then step by two, because each quadratic takes a control point and an end point. The loop bound `ii + 2 < pq.Count` ignores a stray trailing point, as the cubic loop does. The single form uses `pd.Last()` as its start, like the `BezierSegment` branch. Points are converted to millimetres before the degree raise, which is fine because the conversion is linear. Outlines made only of the existing segment types go through unchanged branches, so their output stays the same.

Example: a quadratic from (0,0) through control (3,3) to (6,0) becomes the cubic (0,0), (2,2), (4,2), (6,0). Its legs measure about 2.83, 2 and 2.83. Today this segment adds nothing, and the path jumps on from (0,0). With the change and `res` 0.4, it is split until every leg is at most 0.4, and it ends exactly at (6,0). A test should check that the flattened points of such a segment end at its end point and lie on the parabola within `res`.

@@ -230,6 +230,24 @@
                         {
                             BezierSegment bzi = ((BezierSegment)ps);
                             GetBezierSegment(pd, pd.Last(), ToMmPoint(bzi.Point1), ToMmPoint(bzi.Point2), ToMmPoint(bzi.Point3), res);
+                        }
+                        else if (ps is PolyQuadraticBezierSegment)
+                        {
+                            /* 2次ベジェを分割する */
+                            PolygonPath pq = new PolygonPath();
+                            pq.Add(pd.Last());
+                            pq.AddRange(ToMmPoints(((PolyQuadraticBezierSegment)ps).Points));
+                            // Every two points after the start form one quadratic that shares its
+                            // first point with the previous one's end.
+                            for (int ii = 0; ii + 2 < pq.Count; ii += 2)
+                            {
+                                GetQuadraticSegment(pd, pq[ii], pq[ii + 1], pq[ii + 2], res);
+                            }
+                        }
+                        else if (ps is QuadraticBezierSegment)
+                        {
+                            QuadraticBezierSegment qbz = ((QuadraticBezierSegment)ps);
+                            GetQuadraticSegment(pd, pd.Last(), ToMmPoint(qbz.Point1), ToMmPoint(qbz.Point2), res);
                         }/* End if */
                     }/* End foreach() */
                     Add(pd);
@@ -469,6 +487,16 @@
             } /* End if */
         } /* End GetBezierSegment() */
 
+        /* 2次ベジェを3次ベジェに変換して折れ線座標を求める */
+        void GetQuadraticSegment(PolygonPath pp, Point p0, Point q1, Point p2, double res)
+        {
+            // A quadratic curve is the cubic whose control points lie two thirds of the way from
+            // each end toward q1, so it is flattened by the same rule as the cubic segments.
+            var c1 = new Point(p0.X + (q1.X - p0.X) * 2 / 3, p0.Y + (q1.Y - p0.Y) * 2 / 3);
+            var c2 = new Point(p2.X + (q1.X - p2.X) * 2 / 3, p2.Y + (q1.Y - p2.Y) * 2 / 3);
+            GetBezierSegment(pp, p0, c1, c2, p2, res);
+        } /* End GetQuadraticSegment() */
+
         /// <summary>
         /// Gives the straight-line distance between two points.
         /// </summary>
